Scanning again makes the fake device service pile up copies of the same amp. Every scan adds another device with the same MAC address to the device list, records another subscription, and leaves the earlier copy still forwarding its status updates to the notification service. Views bound to the list show duplicates, and stale devices keep producing notifications. A save for a MAC address that is already known should replace the earlier device in its place and report "Amp '<name>' was updated." It should also be possible to take an amp out of the service again by its MAC address.

Today ScanNetwork builds a fresh CDevice on every call. Its MAC is always "000000000000" and its IP always "0.0.0.0". It sets the global and DSP information and passes the device to SaveAmp. SaveAmp only ever appends: DeviceCollection.Add, a new DeviceSubscription through Subscribe, and a handler on AmpStatusUpdate. The comments say as much. The field comment says the code only adds to the subscription list, and the SaveAmp comment says nothing in the class detaches the handler. Nothing in the service can tell that the device being saved is one it already holds.

The duplication comes straight from those two facts. ScanNetwork always produces the same MAC, and SaveAmp never looks for it. One scan leaves DeviceCollection with one entry and mSubscribedAmps with one subscription. A second scan leaves two of each, and both devices have OnAmpStatusUpdate attached. If the first device still raises status updates, they keep flowing into mNotificationService.Process even though a newer copy has replaced it as far as the user can tell. Three scans give three entries, three subscriptions and three live handlers.

The natural identity here is the MAC address. The IP address is a poor key because a real amp can change it. The subscription is built from the IP and the MAC at save time, so the MAC is the stable part. I want SaveAmp to look for a saved device with the same MAC before adding. If it finds one, it releases that device and puts the new one into the same slot. If it finds none, it behaves as it does now.

There are two ways to do the replacement: remove the old entry and append the new one, or assign into the existing index. Removing and appending would move the amp to the end of the list on every rescan, which is jarring in a bound view. Assigning through the ObservableCollection indexer raises a single replace notification and keeps the order. I take the indexer.

I also compare MACs with StringComparison.OrdinalIgnoreCase. A MAC is a hex string, and "00A0..." and "00a0..." name the same hardware. Matching them case-sensitively would let a case difference slip through as a duplicate.

Releasing a device means two things: detach OnAmpStatusUpdate, and take its subscription out of mSubscribedAmps. The second part needs a way to find the subscription again. DeviceSubscription is constructed from the IP and MAC, but I do not want to rely on what it exposes or how it compares. Instead I keep a private dictionary from MAC address to the subscription that SaveAmp created. It uses the same case-insensitive comparer, so the lookup agrees with the device search. ReleaseAmp looks the subscription up by the device's MacAddress, removes it from the list and removes the map entry. Subscribe keeps its signature and still just appends. Anything else in the assembly that calls it directly gets exactly what it gets today. Those subscriptions are simply not tracked for release.

A null MAC gets a deliberate answer. FindDeviceIndex returns -1 for it, so such a device is always appended as before. SaveAmp only records the map entry when the MAC is not null, because a dictionary cannot hold a null key. ReleaseAmp likewise only looks up the subscription when the MAC is not null, but it always detaches the handler. ScanNetwork never produces a null MAC. This only matters for other internal callers of SaveAmp, and for them the old append-only behaviour is the safe fallback.

Removal is the other half of the lifecycle. Once release exists, taking an amp out entirely is small. An internal RemoveAmp(string macAddress) finds the index and returns false when nothing matches. Otherwise it releases the device, calls RemoveAt and publishes "Amp '<LookupName>' was removed." through NotifyStatusText, following the shape of the existing save message. Returning a bool lets a caller tell a no-op from a real removal without an exception. I make it internal to match SaveAmp and Subscribe rather than widening the public surface of a class that implements IDeviceService.

The status text is the one outward difference for existing flows, and the task asks for it. A first save still publishes "Amp '{0}' was saved." with the device's LookupName. A save that replaces an earlier device publishes "Amp '{0}' was updated." instead. I keep the message choice next to the existing string.Format, so the wording for new devices is untouched.

Two example inputs show the difference. Suppose a user scans twice. Under the present lines, DeviceCollection.Count is 2 and mSubscribedAmps.Count is 2. Two handlers are attached, and two "Amp '...' was saved." events are published. Under the new lines, the second SaveAmp finds index 0 for MAC "000000000000", detaches the handler from the first device and drops its subscription, then puts the new device at index 0. DeviceCollection.Count stays 1 and mSubscribedAmps.Count stays 1. Only the new device's AmpStatusUpdate reaches mNotificationService. The events are "was saved." and then "was updated.". If RemoveAmp("000000000000") follows, the count drops to 0, a "was removed." event is published, and the call returns true. A second RemoveAmp with the same address returns false and publishes nothing.

One case is worth thinking through: SaveAmp called twice with the very same CDevice instance. FindDeviceIndex finds it, and ReleaseAmp detaches the handler and drops its subscription. The indexer assigns the same object back into its slot, and then a new subscription and the handler are attached again. The end state is one entry, one subscription and one handler, which is correct. Without the release step the handler would be attached twice and every status update would be processed twice. That is another reason to release before re-attaching.

There is also a limit. If code changes a device's MacAddress after it is saved, ReleaseAmp looks up the subscription under the new value and will probably not find it. The handler is still detached, but the old subscription stays in the list. Fake devices never change their MAC after ScanNetwork sets it, so I accept that rather than keying on object identity.

The comments need to follow the code. The header summary now says that SaveAmp replaces a device with the same MAC in its slot and that RemoveAmp exists. The field comment no longer claims the list only grows. The ScanNetwork summary no longer promises duplicate entries. The SaveAmp comment about the handler now points at ReleaseAmp instead of saying nothing detaches it. The comment that saving comes last in ScanNetwork stays true as it is.

A test should pin several things down. Two scans leave exactly one device in DeviceCollection, at index 0, and that entry is the second device instance. The second scan's status text reads "was updated.". After a replace, raising AmpStatusUpdate on the first device no longer reaches the notification service, while the second device's updates do. RemoveAmp returns true and empties the collection for a saved MAC, returns false for an unknown or null one, and matches a MAC that differs only in case. Saving a device whose Mac is null always appends.

@@ -3,8 +3,10 @@
  * without sending anything, and the manufacturer-value and adapter calls do nothing or return an
  * empty list. ScanNetwork builds one device in the global group, starts it with fixed global info
  * and all-zero DSP values, and hands it to SaveAmp. SaveAmp adds the device to DeviceCollection,
+ * or puts it in the slot of an earlier device with the same MAC address after releasing that one,
  * records a subscription, routes the device's status updates to the notification service and
- * publishes a status-text event. GroupCollection is filled from the group repository during
+ * publishes a status-text event. RemoveAmp takes a saved device out again by its MAC address,
+ * dropping its subscription and its status handler. GroupCollection is filled from the group repository during
  * construction, so that repository must be resolvable through IoC before an instance is created.
  */
 using System;
@@ -33,9 +35,16 @@
         public ObservableCollection<Group> GroupCollection { get; set; }
         public event Action Disposed;
         /// <summary>
-        /// Holds one subscription per saved device; the code here only adds to it.
+        /// Holds one subscription per saved device; a subscription leaves it when its device is
+        /// replaced or removed.
         /// </summary>
         private readonly List<DeviceSubscription> mSubscribedAmps = new List<DeviceSubscription>();
+        /// <summary>
+        /// Maps a saved device's MAC address, compared without regard to case, to the subscription
+        /// SaveAmp recorded for it, so the subscription can be found again when the device is released.
+        /// </summary>
+        private readonly Dictionary<string, DeviceSubscription> mSubscriptionsByMac =
+            new Dictionary<string, DeviceSubscription>(StringComparer.OrdinalIgnoreCase);
 
         public FakeDeviceService()
         {
@@ -68,8 +77,9 @@
         }
 
         /// <summary>
-        /// Each call creates a new device with the same MAC and IP address, so repeated scans add
-        /// duplicate entries to DeviceCollection and to the subscription list.
+        /// Each call creates a new device with the same MAC and IP address; SaveAmp puts it in
+        /// place of the device from the previous scan, so DeviceCollection and the subscription
+        /// list keep a single entry for it.
         /// </summary>
         public void ScanNetwork(UserMode currentUsermode)
         {
@@ -171,16 +181,35 @@
 
         internal void SaveAmp(CDevice device)
         {
-            DeviceCollection.Add(device);
+            int existingIndex = FindDeviceIndex(device.MacAddress);
+            bool isReplacement = existingIndex >= 0;
+            if (isReplacement)
+            {
+                // The earlier device with this MAC is released first so its status updates stop
+                // reaching the notification service; the new device then takes over its slot, so
+                // the order of DeviceCollection does not change.
+                ReleaseAmp(DeviceCollection[existingIndex]);
+                DeviceCollection[existingIndex] = device;
+            }
+            else
+            {
+                DeviceCollection.Add(device);
+            }
             // The subscription copies the IP and MAC at save time and is marked Online whatever
             // the device's own AmpState is.
-            Subscribe(new DeviceSubscription(device.IPAddress, device.MacAddress, DeviceState.Online));
-            // The handler is attached after the device is added to the collection; nothing in this
-            // class detaches it.
+            var subscription = new DeviceSubscription(device.IPAddress, device.MacAddress, DeviceState.Online);
+            Subscribe(subscription);
+            if (device.MacAddress != null)
+            {
+                mSubscriptionsByMac[device.MacAddress] = subscription;
+            }
+            // The handler is attached after the device is in the collection; ReleaseAmp detaches
+            // it when the device is replaced or removed.
             device.AmpStatusUpdate += OnAmpStatusUpdate;
 
             // The message names the device by its LookupName rather than by its address.
-            NotifyStatusText(string.Format("Amp '{0}' was saved.", device.LookupName));
+            string format = isReplacement ? "Amp '{0}' was updated." : "Amp '{0}' was saved.";
+            NotifyStatusText(string.Format(format, device.LookupName));
         }
 
         internal void Subscribe(DeviceSubscription subscription)
@@ -188,9 +217,65 @@
             mSubscribedAmps.Add(subscription);
         }
 
+        /// <summary>
+        /// Takes the device with the given MAC address out of DeviceCollection, drops its
+        /// subscription and detaches its status handler. Returns false when no saved device has
+        /// that address.
+        /// </summary>
+        internal bool RemoveAmp(string macAddress)
+        {
+            int index = FindDeviceIndex(macAddress);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CDevice device = DeviceCollection[index];
+            ReleaseAmp(device);
+            DeviceCollection.RemoveAt(index);
+
+            NotifyStatusText(string.Format("Amp '{0}' was removed.", device.LookupName));
+            return true;
+        }
+
         private void OnAmpStatusUpdate(DeviceStatusData statusData)
         {
             mNotificationService.Process(statusData);
+        }
+
+        /// <summary>
+        /// Returns the position in DeviceCollection of the device whose MAC address matches,
+        /// ignoring case, or -1 when there is none or the address is null.
+        /// </summary>
+        private int FindDeviceIndex(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < DeviceCollection.Count; i++)
+            {
+                if (string.Equals(DeviceCollection[i].MacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Detaches the status handler and drops the subscription SaveAmp recorded for the device;
+        /// the device itself stays wherever it is in DeviceCollection.
+        /// </summary>
+        private void ReleaseAmp(CDevice device)
+        {
+            device.AmpStatusUpdate -= OnAmpStatusUpdate;
+            DeviceSubscription subscription;
+            if (device.MacAddress != null && mSubscriptionsByMac.TryGetValue(device.MacAddress, out subscription))
+            {
+                mSubscribedAmps.Remove(subscription);
+                mSubscriptionsByMac.Remove(device.MacAddress);
+            }
         }
 
         public void NotifyStatusText(string message)
